The methods in the IGroupObject wrapper that take no arguments and return nothing each carry their own full copy of the busy-Excel retry loop on one very long line. The attempt count, the pause and the error code are therefore repeated dozens of times, and one wrong copy would be very hard to spot. State the retry rule once for all of these methods, so that each shows little more than the call it forwards. Attempts, pauses and exceptions must stay as they are; only stack traces may show extra frames. Methods that return values and the properties are out of scope.

The void methods here, from _Dummy66 to _Dummy65 in file order, all do one thing: forward to the method of the same name on wrappedObject and try again if the call fails with a COMException whose ErrorCode is 0x800AC472. There are thirty-five of them. Each one writes out the whole rule for itself on a single line: the counter, the try, the filter, the rethrow test, the sleep, the continue and the break. The only part that differs from line to line is the name, which appears twice.

The cost is in reading and in upkeep. If one of those lines said 5 instead of 50, or lacked the i == 1 test, nothing about its shape would give it away. With an unsigned counter a missing test is nasty, because i would pass zero and wrap to a huge value, and the loop would go on practically forever. Changing the rule for these methods today also means making the same change thirty-five times without a slip.

The comments show the same strain. The explanation of the loop sits on _Dummy66, the remark that nothing is undone between attempts sits on _Dummy67, the warning about blocking the calling thread is on _Dummy75, and the note on the exception filter is on _Dummy27. All four describe the shared rule and not the method they are attached to. Someone reading _Dummy50 has no reason to look in any of those places.

So I want one private method, Retry, that takes the call as a delegate and owns the loop. Each void method then becomes a single short statement that hands Retry a lambda with the forwarded call. The scattered remarks come together in the summary on Retry, where they describe the code directly beneath them. The remark on _Dummy41 about break and continue in void members has to go, since those members no longer contain either keyword.

The lambda matters more than it may seem. A method group such as wrappedObject._Dummy66 would be shorter, but it reads the field and binds the target once, before the first attempt. The present loop reads wrappedObject on every attempt, so an instance swapped in during a sleep is picked up by the next try. The lambda body runs again on each attempt and reads the field again, so that behaviour survives. It also keeps the null case simple: the dereference happens inside the call, as it does now.

The delegate type has to be written as System.Action. The Excel interop namespace has its own Action type, and a bare Action in this file would mean that one. Importing System as a whole would make the name ambiguous and might disturb other short names as well, so qualifying it in the one signature is the smaller step. I leave a one-line comment there, because the prefix otherwise looks like something to tidy away.

Inside Retry the control flow can be simpler than the one-line form. Today a success falls out of the try and reaches break, while a matching failure sleeps and uses continue to skip that break. With a return straight after the call, success leaves at once and a handled failure simply runs off the end of the loop body into i--. The order of events in the catch stays the same: test for the last attempt first, then sleep. No time is therefore spent sleeping before the final rethrow.

Take a call to _Dummy66 where the wrapped object is busy twice and then free. Under the present line, the attempts with i = 10 and i = 9 fail with 0x800AC472, each followed by a 50 ms sleep, and the attempt with i = 8 succeeds and reaches break. Under Retry the delegate is invoked with i at 10, 9 and 8, with the same two sleeps, and the third invocation reaches return. Both give three calls and about 100 ms of waiting.

Now take one that stays busy. Today there are ten attempts, i running from 10 down to 1, with nine sleeps or about 450 ms, and the tenth exception is rethrown by a bare throw. Retry does precisely that, and the bare throw still passes on the same COMException object. An error with a different code, say 0x80004005, does not match the filter in either form, so it leaves on the first attempt without any sleep. A NullReferenceException from an unset wrappedObject is not a COMException and leaves in the same way.

One thing does change for somebody who looks closely: the stack trace of an escaping exception gains a frame for Retry and one for the lambda. The type, the ErrorCode and the message are untouched. I cannot think of sound code that would depend on the exact frames. There is also a small delegate allocation per call, which is negligible next to a COM call that probably crosses a process boundary.

I stop at the void methods on purpose. A method such as Ungroup assigns a result inside the try and runs Resolve there as well, so a matching failure while resolving repeats the whole call. Sharing the loop with those would need a second, value-returning form, and care that Resolve stays inside the retried part. That is a reasonable later step, but it is a different shape, and mixing it in would make this one harder to check. The header comment should say which members share the loop and which carry it inline, so that the split reads as deliberate.

The other tempting home for Retry is the base class, next to Unwrap. The program has many sibling wrappers, BandagedArc and BandagedILabels among them, and they could probably use it too. But a new inherited member reaches all of those classes, and whether their loops follow exactly the same rule would still have to be checked. A private static method affects nobody else and can move up later without touching the forwarders. It is also worth a quick check that the base class has no member called Retry already, though hiding one would only raise a warning.

No signature changes. Every method keeps its name, its public access and its void return, so the class still satisfies the interface, and callers compile and behave as before. The real risk in the work is a copying slip, where one method forwards to a neighbour's name. The short form helps here, since the two names now sit close together on one line and a mismatch stands out.

A test should put a fake IGroupObject behind wrappedObject and pin down four things. Two matching failures followed by success give three calls and no exception. Endless matching failures give exactly ten calls, and the tenth exception comes out. A COMException with another code gives one call. Lastly, each void method reaches the method of the same name on the fake and no other, which is the check that guards against the copying slip.

@@ -2,7 +2,9 @@
  * Wraps an IGroupObject so that each of its members is forwarded to the wrapped instance and
  * retried when the call fails with one specific COM error code. Every member runs the same loop: a
  * counter starts at 10 and counts down, a COMException carrying that code leads to a 50 ms sleep
- * and another attempt, and the failure on the tenth attempt is rethrown to the caller. Method
+ * and another attempt, and the failure on the tenth attempt is rethrown to the caller. The void
+ * methods share that loop through Retry, while the methods that return a value and the properties
+ * carry it inline. Method
  * arguments are passed through Unwrap from the base class before the call, and values coming back
  * from methods and property getters pass through Resolve. Property setters hand the value straight
  * to the wrapped object inside the same loop. The wrapped instance lives in one field, reached
@@ -50,22 +52,33 @@
 /// </summary>
 public override int GetHashCode() { return wrappedObject.GetHashCode(); }
 /// <summary>
-/// Trace of the loop: the first attempt runs with i = 10. A matching failure sleeps 50 ms,
-/// continues, and i becomes 9. This goes on until the attempt with i = 1 fails, and that exception
-/// is rethrown. That gives 10 attempts and 9 sleeps, about 450 ms of waiting before the final
-/// failure. A COMException with any other ErrorCode, or any other exception, leaves on the first
-/// attempt. Because the throw happens at i == 1, the unsigned counter never wraps below zero.
-/// </summary>
-public void _Dummy66() { for (uint i = 10;; i--) { try { wrappedObject._Dummy66(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-/// <summary>
-/// Nothing is undone between attempts. If a failed attempt had any effect on the wrapped object,
-/// the call is simply issued again on top of it.
-/// </summary>
-public void _Dummy67() { for (uint i = 10;; i--) { try { wrappedObject._Dummy67(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy68() { for (uint i = 10;; i--) { try { wrappedObject._Dummy68(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy70() { for (uint i = 10;; i--) { try { wrappedObject._Dummy70(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy72() { for (uint i = 10;; i--) { try { wrappedObject._Dummy72(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy73() { for (uint i = 10;; i--) { try { wrappedObject._Dummy73(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
+/// Retry loop shared by the void methods. The first attempt runs with i = 10. A matching failure
+/// sleeps 50 ms and i becomes 9. This goes on until the attempt with i = 1 fails, and that
+/// exception is rethrown. That gives 10 attempts and 9 sleeps, about 450 ms of waiting on the
+/// calling thread before the final failure. A COMException with any other ErrorCode, or any other
+/// exception, is never caught here and leaves at once. Because the throw happens at i == 1, the
+/// unsigned counter never wraps below zero. Nothing is undone between attempts: if a failed attempt
+/// had any effect on the wrapped object, the call is simply issued again on top of it.
+/// </summary>
+private static void Retry(System.Action call) {
+    // System.Action is qualified because a bare Action means the Excel interop type in this file.
+    for (uint i = 10;; i--) {
+        try {
+            call();
+            return;
+        } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) {
+            if (i == 1) { throw; }
+            Thread.Sleep(50);
+        }
+    }
+}
+
+public void _Dummy66() { Retry(() => wrappedObject._Dummy66()); }
+public void _Dummy67() { Retry(() => wrappedObject._Dummy67()); }
+public void _Dummy68() { Retry(() => wrappedObject._Dummy68()); }
+public void _Dummy70() { Retry(() => wrappedObject._Dummy70()); }
+public void _Dummy72() { Retry(() => wrappedObject._Dummy72()); }
+public void _Dummy73() { Retry(() => wrappedObject._Dummy73()); }
 /// <summary>
 /// Resolve runs inside the try. A matching COMException raised while resolving the returned value
 /// therefore causes the whole Ungroup call to be issued again, not just the resolution step.
@@ -77,12 +90,8 @@
     for (uint i = 10;; i--) { try { result = Resolve(wrappedObject.Ungroup()); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; }
     return result;
 }
-/// <summary>
-/// The retry loop blocks the calling thread with Thread.Sleep, so up to roughly 450 ms can pass on
-/// that thread before this call returns or throws.
-/// </summary>
-public void _Dummy75() { for (uint i = 10;; i--) { try { wrappedObject._Dummy75(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy77() { for (uint i = 10;; i--) { try { wrappedObject._Dummy77(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
+public void _Dummy75() { Retry(() => wrappedObject._Dummy75()); }
+public void _Dummy77() { Retry(() => wrappedObject._Dummy77()); }
 /// <summary>
 /// The value from the wrapped call is passed through Resolve before it is handed back. Callers
 /// therefore receive whatever Resolve produces, not necessarily the raw object the wrapped instance
@@ -160,16 +169,12 @@
     for (uint i = 10;; i--) { try { result = Resolve(wrappedObject.SendToBack()); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; }
     return result;
 }
-/// <summary>
-/// The exception filter is checked before the catch block is entered. A non-matching COMException
-/// is never caught here and so never counts against the ten attempts.
-/// </summary>
-public void _Dummy27() { for (uint i = 10;; i--) { try { wrappedObject._Dummy27(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy28() { for (uint i = 10;; i--) { try { wrappedObject._Dummy28(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy30() { for (uint i = 10;; i--) { try { wrappedObject._Dummy30(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy36() { for (uint i = 10;; i--) { try { wrappedObject._Dummy36(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy37() { for (uint i = 10;; i--) { try { wrappedObject._Dummy37(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy38() { for (uint i = 10;; i--) { try { wrappedObject._Dummy38(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
+public void _Dummy27() { Retry(() => wrappedObject._Dummy27()); }
+public void _Dummy28() { Retry(() => wrappedObject._Dummy28()); }
+public void _Dummy30() { Retry(() => wrappedObject._Dummy30()); }
+public void _Dummy36() { Retry(() => wrappedObject._Dummy36()); }
+public void _Dummy37() { Retry(() => wrappedObject._Dummy37()); }
+public void _Dummy38() { Retry(() => wrappedObject._Dummy38()); }
 /// <summary>
 /// All four arguments are unwrapped in parameter order before the first attempt. If Unwrap throws
 /// for any of them, the wrapped CheckSpelling is never called and no retry takes place.
@@ -183,35 +188,31 @@
     for (uint i = 10;; i--) { try { result = Resolve(wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang)); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; }
     return result;
 }
-/// <summary>
-/// Void members keep the same loop shape: break ends the loop after a successful call, and continue
-/// skips it after a matching failure that still has attempts left.
-/// </summary>
-public void _Dummy41() { for (uint i = 10;; i--) { try { wrappedObject._Dummy41(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy42() { for (uint i = 10;; i--) { try { wrappedObject._Dummy42(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy43() { for (uint i = 10;; i--) { try { wrappedObject._Dummy43(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy44() { for (uint i = 10;; i--) { try { wrappedObject._Dummy44(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy45() { for (uint i = 10;; i--) { try { wrappedObject._Dummy45(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy47() { for (uint i = 10;; i--) { try { wrappedObject._Dummy47(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy48() { for (uint i = 10;; i--) { try { wrappedObject._Dummy48(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy50() { for (uint i = 10;; i--) { try { wrappedObject._Dummy50(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy52() { for (uint i = 10;; i--) { try { wrappedObject._Dummy52(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy53() { for (uint i = 10;; i--) { try { wrappedObject._Dummy53(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy54() { for (uint i = 10;; i--) { try { wrappedObject._Dummy54(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy55() { for (uint i = 10;; i--) { try { wrappedObject._Dummy55(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy56() { for (uint i = 10;; i--) { try { wrappedObject._Dummy56(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy57() { for (uint i = 10;; i--) { try { wrappedObject._Dummy57(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy58() { for (uint i = 10;; i--) { try { wrappedObject._Dummy58(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy59() { for (uint i = 10;; i--) { try { wrappedObject._Dummy59(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy60() { for (uint i = 10;; i--) { try { wrappedObject._Dummy60(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy61() { for (uint i = 10;; i--) { try { wrappedObject._Dummy61(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy62() { for (uint i = 10;; i--) { try { wrappedObject._Dummy62(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
-public void _Dummy63() { for (uint i = 10;; i--) { try { wrappedObject._Dummy63(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
+public void _Dummy41() { Retry(() => wrappedObject._Dummy41()); }
+public void _Dummy42() { Retry(() => wrappedObject._Dummy42()); }
+public void _Dummy43() { Retry(() => wrappedObject._Dummy43()); }
+public void _Dummy44() { Retry(() => wrappedObject._Dummy44()); }
+public void _Dummy45() { Retry(() => wrappedObject._Dummy45()); }
+public void _Dummy47() { Retry(() => wrappedObject._Dummy47()); }
+public void _Dummy48() { Retry(() => wrappedObject._Dummy48()); }
+public void _Dummy50() { Retry(() => wrappedObject._Dummy50()); }
+public void _Dummy52() { Retry(() => wrappedObject._Dummy52()); }
+public void _Dummy53() { Retry(() => wrappedObject._Dummy53()); }
+public void _Dummy54() { Retry(() => wrappedObject._Dummy54()); }
+public void _Dummy55() { Retry(() => wrappedObject._Dummy55()); }
+public void _Dummy56() { Retry(() => wrappedObject._Dummy56()); }
+public void _Dummy57() { Retry(() => wrappedObject._Dummy57()); }
+public void _Dummy58() { Retry(() => wrappedObject._Dummy58()); }
+public void _Dummy59() { Retry(() => wrappedObject._Dummy59()); }
+public void _Dummy60() { Retry(() => wrappedObject._Dummy60()); }
+public void _Dummy61() { Retry(() => wrappedObject._Dummy61()); }
+public void _Dummy62() { Retry(() => wrappedObject._Dummy62()); }
+public void _Dummy63() { Retry(() => wrappedObject._Dummy63()); }
 /// <summary>
 /// This is the last of the void forwarding members. Like the others, it takes no arguments and
 /// returns nothing, so the only behaviour added is the retry on the filtered error code.
 /// </summary>
-public void _Dummy65() { for (uint i = 10;; i--) { try { wrappedObject._Dummy65(); } catch (COMException x) when (x.ErrorCode == unchecked((int)0x800AC472)) { if (i == 1) { throw; } Thread.Sleep(50); continue; } break; } }
+public void _Dummy65() { Retry(() => wrappedObject._Dummy65()); }
 
 /// <summary>
 /// The Resolve result is cast to Application inside the try. If the cast fails, the resulting
